The four methods that move, replace or clear selected rows between the queue and links views each do the same bookkeeping in their own copy. They walk SelectedItems while deleting rows from that same view, and call IndexOf up to four times per row. They also depend on a fragile rule: the list element must go before the view row, or the row can no longer be found. This should be reworked so that each operation finds the selected positions once, before anything changes. Rows, list elements and the queue position must stay matched exactly as they do today, and nothing users see should change.

Today replaceLinksListViewItemsF, replaceQueueListViewItemsF, moveQueueListViewItemsF and the selected branch of clearQueueListViewItemsF all share one pattern. Each runs a foreach over a view's SelectedItems. Inside the loop it asks Items.IndexOf(i) for the row's position and uses that to read or drop the parallel list element. It removes the image by Tag, may adjust currentQueuePozition, and then asks IndexOf again to remove the view row. After the loop, each move or replace method walks both views, and the clear branch walks the queue view, reassigning the title-column ImageIndex by key. That last loop appears seven times across the four methods, written out in full each time.

The weak point is that rows are removed from the view while the loop is still enumerating that view's selection. Whether this is safe depends on how GlacialList builds SelectedItems. It probably hands back a fresh collection on every call, but that still has to be checked. If it ever enumerates the live item collection, a removal mid-loop would skip rows or throw. The code also leans on a strict order inside the loop body. The existing comment states it directly: queue.list must be trimmed before the view row goes, because afterwards IndexOf cannot find the row. Every copy has to respect that order, and the clear branch and move branch repeat it by hand. Each selected row costs up to four linear IndexOf scans.

I want each operation to work from positions captured once, before anything is touched. That gives a list of integers that no removal can invalidate. I then remove those positions from the highest down. Removing position 5 never shifts position 2, so every captured index stays valid for both the view and the list until its own turn. This drops the enumerate-while-removing pattern completely. It also drops the rule about which of the two removals has to come first, because both use the same fixed index.

An alternative the code already suggests is to keep the per-row foreach and simply collect into an ArrayList first, as the replace step already does with indexesForReplace. That would still leave four copies of the removal block and seven copies of the ImageIndex refresh. A small set of shared helpers is a better fit:
- one captures the selected row positions of a given GlacialList;
- one orders a copy of them for removal;
- one drops queue rows, including the currentQueuePozition shift;
- one drops links rows;
- one refreshes a view's title-column image indexes.

replaceLinksListViewItemsF and moveQueueListViewItemsF differ only in whether duplicate Tags in the links view are overwritten first. So both can call one routine with a Boolean that selects that step.

The currentQueuePozition shift needs the most care. Today the check runs against the row's current position and the current value of currentQueuePozition, both of which change as rows go. The net effect is that the position drops by one for every removed row whose original index was strictly below the original position. Take five queue rows, position 3, with rows 1 and 3 selected. Under the present lines, row 1 goes first: 1 < 3, so the position becomes 2. The former row 3 now sits at 2, and 2 < 2 is false, so the position ends at 2.

Under the new lines the captured indexes are [1, 3], and removal runs 3 then 1. 3 < 3 is false and 1 < 3 counts once. With the count compared against the value from before any removal, the result is again 2. I compare every index with the untouched original value and subtract the count once at the end. That says exactly what the rule means and does not depend on removal order.

A second example: position 2 with rows 1 and 2 selected, so the current row is among those removed. The present code ends at 1. The new code counts only index 1, also ending at 1. The row after the removed current one takes its place, which matches the documented intent.

The order of additions to the other view must not change. The present code adds items in SelectedItems order, interleaved with removals. If I added during the descending removal, the links or queue view would receive the rows reversed. So the routine first adds every element in captured selection order while both lists are still whole, and only then removes. A side benefit is that the source ImageList still holds every moved row's image when the add methods run. That holds in the present code too, since each add precedes its RemoveByKey, so nothing is lost by moving the adds ahead.

The overwrite step keeps its two phases. It first finds every selected index whose Tag already exists in the target view, and only then calls replaceListViewLinksItem or replaceListViewQueueItem. The present code does this to avoid a replacement affecting later existence checks, and I keep that separation. A typed List<int> replaces the ArrayList there, since the file already uses System.Collections.Generic. The existence test still takes the Tag string, now read through Items[index] instead of the enumerated item, which is the same object.

Images are still removed with RemoveByKey on the row's Tag. The only difference is the order of those calls across a selection. When two selected rows share a key, each call removes the first image with that key, so the set of removed images is the same either way. The final refresh still looks up every row's image by key and writes -1 for a missing key. So the ImageIndex values end up exactly as they do now.

replaceQueueListViewItemsF keeps its documented property of never touching currentQueuePozition. It only removes links rows, and the links removal helper does not read or write the queue position. The clear-all branch is already a single set of Clear calls and stays as it is. The selected branch keeps its selection of the first remaining row and its flag reset. It now just hands the captured queue positions to the shared queue removal. Each method still ends by resetting its own stop flag, after both views are consistent. The class header comment describing the row/element pairing has to change, because it now should say that positions are taken first and rows go from the highest down.

The edge cases are an empty selection and a full selection. With nothing selected, the captured list is empty and nothing is added, removed or shifted. The refresh loops still run, as they do today. When every row is selected, descending removal empties both the view and the list. The position drops by the number of rows below it, as before.

Nothing outside this class should notice. The delegates are still built from the same four method names with the same signatures. VideoInfoList is untouched, so code that reads the queue field as a VideoInfoList still works. The new helpers are private, and the only import involved, System.Collections.Generic, is already present.

A test should select non-contiguous queue rows around currentQueuePozition and check four things afterwards:
- the remaining queue.list elements line up with the remaining rows by Tag;
- each title subitem's ImageIndex equals IndexOfKey of its Tag;
- the position equals the original minus the number of removed rows strictly below it;
- the rows arrive in the links view in their original relative order.

A second case should move rows whose Tags already exist in the links view, once through the replace path and once through the plain move. That pins down overwrite versus duplicate addition.

@@ -1,11 +1,12 @@
 /*
  * Keeps two GlacialList views in step with two parallel lists: listViewLinks with linksInfo.list,
  * and listViewQueue with queue.list. Row N of each view always stands for element N of its list.
- * The move, replace and clear methods move or drop the selected rows in both the view and the
- * list. They remove the row's image by its Tag key and then reassign every row's title-column
- * ImageIndex. Each of these methods ends by resetting its own stop flag. The browser toolbar
- * handlers copy webBrowser1's current URL into a link combo box and then call the matching button
- * handler directly.
+ * The move, replace and clear methods take the positions of the selected rows once, before
+ * anything changes, and then drop those rows from the highest position down in both the view and
+ * the list. They remove each row's image by its Tag key and then reassign every row's
+ * title-column ImageIndex. Each of these methods ends by resetting its own stop flag. The browser
+ * toolbar handlers copy webBrowser1's current URL into a link combo box and then call the matching
+ * button handler directly.
  */
 using System;
 using System.Collections.Generic;
@@ -140,61 +141,130 @@
         private delegate void scrollToListViewItem(Int32 index);
         #endregion
 
+        #region selected rows
+        /// <summary>
+        /// Returns the positions of listView's selected rows, in the order SelectedItems gives
+        /// them. Every position is taken before any row is removed, so each one still points at
+        /// the element with the same index in the view's list.
+        /// </summary>
+        private List<int> getSelectedRowIndexes(GlacialList listView)
+        {
+            List<int> indexes = new List<int>();
+            foreach (GLVItem i in listView.SelectedItems)
+                indexes.Add(listView.Items.IndexOf(i));
+            return indexes;
+        }
+
+        /// <summary>
+        /// Returns a copy of indexes ordered from the highest position down. Removing rows in that
+        /// order never shifts a position that is still waiting to be removed.
+        /// </summary>
+        private List<int> orderForRemoval(List<int> indexes)
+        {
+            List<int> ordered = new List<int>(indexes);
+            ordered.Sort();
+            ordered.Reverse();
+            return ordered;
+        }
+
+        /// <summary>
+        /// Drops the queue rows at the given positions from listViewQueue, its ImageList and
+        /// queue.list. currentQueuePozition is shifted so it keeps pointing at the same queue item:
+        /// it goes back by one for every removed row that stood before it. For example, with the
+        /// position at 3, removing row 1 makes it 2. Removing row 3 itself leaves it at 3, so the
+        /// next item takes that place.
+        /// </summary>
+        private void removeQueueRows(List<int> indexes)
+        {
+            int positionShift = 0;
+
+            foreach (int index in orderForRemoval(indexes))
+            {
+                listViewQueue.ImageList.Images.RemoveByKey(listViewQueue.Items[index].Tag.ToString());
+
+                // Compared with the position as it was before any removal.
+                if (index < currentQueuePozition)
+                    positionShift++;
+
+                // The list element and the view row share the same fixed index.
+                queue.list.RemoveAt(index);
+                listViewQueue.Items.RemoveAt(index);
+            }
+
+            currentQueuePozition -= positionShift;
+        }
+
+        /// <summary>
+        /// Drops the links rows at the given positions from listViewLinks, its ImageList and
+        /// linksInfo.list.
+        /// </summary>
+        private void removeLinksRows(List<int> indexes)
+        {
+            foreach (int index in orderForRemoval(indexes))
+            {
+                listViewLinks.ImageList.Images.RemoveByKey(listViewLinks.Items[index].Tag.ToString());
+                linksInfo.list.RemoveAt(index);
+                listViewLinks.Items.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removing an image shifts every later image down one slot, so each row's title-column
+        /// ImageIndex is looked up again by its Tag key. A missing key gives -1.
+        /// </summary>
+        private void refreshTitleImageIndexes(GlacialList listView, String titleColumnName)
+        {
+            int titleColumn = listView.Columns.GetColumnIndex(titleColumnName);
+
+            foreach (GLVItem i in listView.Items)
+                i.SubItems[titleColumn].ImageIndex = listView.ImageList.Images.IndexOfKey(i.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Adds every selected queue row to the links view, in selection order, and then drops
+        /// them from the queue. With overwriteExisting set, a selected row whose Tag already
+        /// exists in the links view first overwrites that links entry with the queue data;
+        /// without it, such a row is simply added again.
+        /// </summary>
+        private void moveSelectedQueueRowsToLinks(Boolean overwriteExisting)
+        {
+            List<int> selected = getSelectedRowIndexes(listViewQueue);
+
+            if (overwriteExisting)
+            {
+                // Existence is tested by Tag, the key shared by the row and its image. All matches
+                // are found before any links entry is overwritten.
+                List<int> indexesForReplace = new List<int>();
+                foreach (int index in selected)
+                {
+                    if (listViewItemExists(listViewQueue.Items[index].Tag.ToString(), listViewLinks))
+                        indexesForReplace.Add(index);
+                }
+                foreach (int index in indexesForReplace)
+                    replaceListViewLinksItem(queue.list[index]);
+            }
+
+            // Every element is passed on while the queue is still whole, so each position still
+            // points at its queue.list element.
+            foreach (int index in selected)
+                addItemToListViewLinks(queue.list[index]);
+
+            removeQueueRows(selected);
+
+            refreshTitleImageIndexes(listViewLinks, "ColumnHeaderTitle2");
+            refreshTitleImageIndexes(listViewQueue, "ColumnHeaderTitle");
+        }
+        #endregion
+
         /// <summary>
         /// Moves the selected queue rows to the links view. A selected row whose Tag already exists
         /// in the links view first overwrites that links entry with the queue data.
-        /// currentQueuePozition is shifted so it keeps pointing at the same queue item. For
-        /// example, with the position at 3, removing row 1 makes it 2. Removing row 3 itself leaves
-        /// it at 3, so the next item takes that place.
+        /// currentQueuePozition is shifted so it keeps pointing at the same queue item, as
+        /// removeQueueRows describes.
         /// </summary>
         private void replaceLinksListViewItemsF()
         {
-            ArrayList indexesForReplace = new ArrayList();
-
-            foreach (GLVItem i in listViewQueue.SelectedItems)
-            {
-                // Existence is tested by Tag, the key shared by the row and its image.
-                if (listViewItemExists(i.Tag.ToString(), listViewLinks))
-                    indexesForReplace.Add(listViewQueue.Items.IndexOf(i));
-            }
-            if (indexesForReplace.Count > 0)
-            {
-                // The indexes were all collected before anything is removed, so they still match
-                // queue.list here.
-                foreach (int i in indexesForReplace)
-                    replaceListViewLinksItem(queue.list[i]);
-            }
-
-            foreach (GLVItem i in listViewQueue.SelectedItems)
-            {
-                // The index is looked up while the row is still in the view, so it points at the
-                // matching queue.list element.
-                addItemToListViewLinks(queue.list[listViewQueue.Items.IndexOf(i)]);
-
-                listViewQueue.ImageList.Images.RemoveByKey(i.Tag.ToString());
-
-                // change currentQueuePozition if it is necessary
-                if (listViewQueue.Items.IndexOf(i) < currentQueuePozition)
-                    currentQueuePozition--;
-
-                // remove item from queue lists
-                queue.list.RemoveAt(listViewQueue.Items.IndexOf(i));
-                // queue.list must be trimmed before the view row goes: once the row is removed,
-                // IndexOf can no longer find it.
-                listViewQueue.Items.RemoveAt(listViewQueue.Items.IndexOf(i));
-            }
-
-            foreach (GLVItem i in listViewLinks.Items)
-            {
-                // Removing an image shifts every later image down one slot, so each row's
-                // ImageIndex is looked up again by key. A missing key gives -1.
-                i.SubItems[listViewLinks.Columns.GetColumnIndex("ColumnHeaderTitle2")].ImageIndex = listViewLinks.ImageList.Images.IndexOfKey(i.Tag.ToString());
-            }
-
-            foreach (GLVItem i in listViewQueue.Items)
-            {
-                i.SubItems[listViewQueue.Columns.GetColumnIndex("ColumnHeaderTitle")].ImageIndex = listViewQueue.ImageList.Images.IndexOfKey(i.Tag.ToString());
-            }
+            moveSelectedQueueRowsToLinks(true);
 
             stopAndReplaceLinks = false;
         }
@@ -206,44 +276,29 @@
         /// </summary>
         private void replaceQueueListViewItemsF()
         {
-            ArrayList indexesForReplace = new ArrayList();
-
-            foreach (GLVItem i in listViewLinks.SelectedItems)
-            {
-                if (listViewItemExists(i.Tag.ToString(), listViewQueue))
-                    indexesForReplace.Add(listViewLinks.Items.IndexOf(i));
-            }
-            if (indexesForReplace.Count > 0)
-            {
-                foreach (int i in indexesForReplace)
-                    replaceListViewQueueItem(linksInfo.list[i]);
-            }
+            List<int> selected = getSelectedRowIndexes(listViewLinks);
+
+            // All matches are found before any queue entry is overwritten.
+            List<int> indexesForReplace = new List<int>();
+            foreach (int index in selected)
+            {
+                if (listViewItemExists(listViewLinks.Items[index].Tag.ToString(), listViewQueue))
+                    indexesForReplace.Add(index);
+            }
+            foreach (int index in indexesForReplace)
+                replaceListViewQueueItem(linksInfo.list[index]);
 
             // move selected items from linksInfo to queue - then remove from linksInfo
-            foreach (GLVItem i in listViewLinks.SelectedItems)
-            {
-                // The linksInfo element is read and passed on before RemoveAt drops it.
-                addItemToListViewQueue(linksInfo.list[listViewLinks.Items.IndexOf(i)]);
-                // The list element is removed while the row is still in the view. The view removal
-                // below then recomputes the same index.
-                linksInfo.list.RemoveAt(listViewLinks.Items.IndexOf(i));
-
-                // remove Item From listview links
-                listViewLinks.ImageList.Images.RemoveByKey(i.Tag.ToString());
-                listViewLinks.Items.RemoveAt(listViewLinks.Items.IndexOf(i));
-            }
-
-            foreach (GLVItem i in listViewLinks.Items)
-            {
-                // Both views are refreshed, since images were removed from the links ImageList and
-                // added to the queue's.
-                i.SubItems[listViewLinks.Columns.GetColumnIndex("ColumnHeaderTitle2")].ImageIndex = listViewLinks.ImageList.Images.IndexOfKey(i.Tag.ToString());
-            }
-
-            foreach (GLVItem i in listViewQueue.Items)
-            {
-                i.SubItems[listViewQueue.Columns.GetColumnIndex("ColumnHeaderTitle")].ImageIndex = listViewQueue.ImageList.Images.IndexOfKey(i.Tag.ToString());
-            }
+            // Every element is passed on while linksInfo.list is still whole.
+            foreach (int index in selected)
+                addItemToListViewQueue(linksInfo.list[index]);
+
+            removeLinksRows(selected);
+
+            // Both views are refreshed, since images were removed from the links ImageList and
+            // added to the queue's.
+            refreshTitleImageIndexes(listViewLinks, "ColumnHeaderTitle2");
+            refreshTitleImageIndexes(listViewQueue, "ColumnHeaderTitle");
 
             stopAndReplaceQueue = false;
         }
@@ -254,30 +309,7 @@
         /// </summary>
         private void moveQueueListViewItemsF()
         {
-            foreach (GLVItem i in listViewQueue.SelectedItems)
-            {
-                addItemToListViewLinks(queue.list[listViewQueue.Items.IndexOf(i)]);
-
-                listViewQueue.ImageList.Images.RemoveByKey(i.Tag.ToString());
-
-                // change currentQueuePozition if it is necessary
-                if (listViewQueue.Items.IndexOf(i) < currentQueuePozition)
-                    currentQueuePozition--;
-
-                // remove item from queue lists
-                queue.list.RemoveAt(listViewQueue.Items.IndexOf(i));
-                listViewQueue.Items.RemoveAt(listViewQueue.Items.IndexOf(i));
-            }
-
-            foreach (GLVItem i in listViewLinks.Items)
-            {
-                i.SubItems[listViewLinks.Columns.GetColumnIndex("ColumnHeaderTitle2")].ImageIndex = listViewLinks.ImageList.Images.IndexOfKey(i.Tag.ToString());
-            }
-
-            foreach (GLVItem i in listViewQueue.Items)
-            {
-                i.SubItems[listViewQueue.Columns.GetColumnIndex("ColumnHeaderTitle")].ImageIndex = listViewQueue.ImageList.Images.IndexOfKey(i.Tag.ToString());
-            }
+            moveSelectedQueueRowsToLinks(false);
 
             // Cleared last, after both views are consistent again.
             stopAndMoveToLinks = false;
@@ -300,26 +332,16 @@
             }
             else if (stopAndClearSelected)      // clears selected queue listView items
             {
-                foreach (GLVItem i in listViewQueue.SelectedItems)
-                {
-                    listViewQueue.ImageList.Images.RemoveByKey(i.Tag.ToString());
-                    // Same position shift as in the move methods: only rows before the current
-                    // position move it back.
-                    if (listViewQueue.Items.IndexOf(i) < currentQueuePozition)
-                        currentQueuePozition--;
-                    queue.list.RemoveAt(listViewQueue.Items.IndexOf(i));
-                    listViewQueue.Items.RemoveAt(listViewQueue.Items.IndexOf(i));
-                }
+                // Same position shift as in the move methods: only rows before the current
+                // position move it back.
+                removeQueueRows(getSelectedRowIndexes(listViewQueue));
 
                 // After the removal the first remaining row is selected, so a selection still
                 // exists.
                 if (listViewQueue.Items.Count > 0)
                     listViewQueue.Items[0].Selected = true;
 
-                foreach (GLVItem i in listViewQueue.Items)
-                {
-                    i.SubItems[listViewQueue.Columns.GetColumnIndex("ColumnHeaderTitle")].ImageIndex = listViewQueue.ImageList.Images.IndexOfKey(i.Tag.ToString());
-                }
+                refreshTitleImageIndexes(listViewQueue, "ColumnHeaderTitle");
                 stopAndClearSelected = false;
             }
         }
